SmartComboBox silently drops the user's selection when the bound property has a type it does not write: long or enum properties through the key, int properties through the numeric id. The selection should reach those properties too, so that business objects do not keep stale values.

Value2Property writes only when the property is a string or an int, and ValueId2Property only when it is a long. Any other type falls through the type checks without an exception, so the object keeps its old value while the control shows something else. The two methods do not even agree with each other: a long property works through the id but not through the key, and an int property works the other way round. PriceCalcEntryFormulaForm sets both a DataMember and a DataMemberId on its combo, so both routes matter.

I extend the existing chains of type checks rather than convert generically with Convert.ChangeType. That call would not turn an enum name into its member, and it would start writing to types nobody has thought about. Types still not named stay untouched. For enums I use Enum.Parse, because the loading side probably yields the member name through ToString; it also accepts a numeric key.

With the key "42" selected and a long property holding 7, the present code leaves 7, and the new branch stores 42. With ValueId at 42 and an int property holding 7, the result likewise goes from 7 to 42. An id such as 3000000000 does not fit an int, so Convert.ToInt32 throws an OverflowException, which I prefer to a cast that could store a wrong number.

No selection needs a decision. The int branch already turns a null Value into 0, so long does the same and an enum gets its zero value, even if no member is named for it. Callers will notice this: a long or enum property that used to survive an empty selection is now reset, and a key that does not parse now throws for these types, as it already does for int. Tests should pin each new type with a selection, the empty selection, an unknown enum name and the int overflow, plus an unsupported type staying unchanged.

@@ -133,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Only string and int properties are written; for int, Convert.ToInt32 turns a null Value
-		/// (no selection) into 0, and a non-numeric key throws.
+		/// Only string, int, long and enum properties are written. For int and long, a null Value
+		/// (no selection) becomes 0, and a non-numeric key throws. For an enum the key is a member
+		/// name or a number; no selection gives the zero value, and an unknown name throws.
 		/// </summary>
 		public void Value2Property(object item,PropertyInfo prop)
 		{
@@ -142,6 +143,14 @@
 				prop.SetValue(item,Value,null);
 			else if(prop.PropertyType == typeof(int))
 				prop.SetValue(item,Convert.ToInt32(Value),null);
+			else if(prop.PropertyType == typeof(long))
+				prop.SetValue(item,Convert.ToInt64(Value),null);
+			else if(prop.PropertyType.IsEnum)
+			{
+				string key = Value;
+				object val = (key == null) ? Enum.ToObject(prop.PropertyType,0) : Enum.Parse(prop.PropertyType,key);
+				prop.SetValue(item,val,null);
+			}
 		}
 
 		
@@ -153,10 +162,15 @@
 			originalValueId = ValueId;
 		}
 
+		/// <summary>
+		/// Only long and int properties are written; for int, an id outside the int range throws.
+		/// </summary>
 		public void ValueId2Property(object item,PropertyInfo prop)
 		{
 			if(prop.PropertyType == typeof(long))
 				prop.SetValue(item,ValueId,null);
+			else if(prop.PropertyType == typeof(int))
+				prop.SetValue(item,Convert.ToInt32(ValueId),null);
 		}
 
 
